When a refund request to the 重庆嗨客 API fails to send or times out, UphicooPayRefund reports CODE_FAIL, even though the platform may already have made the refund. A caller that trusts that answer may send the refund again or tell the cashier it failed while the money has gone back. The same happens when the refund was accepted as pending and only the follow-up status check cannot connect.

A refund whose outcome is unknown after a connection failure should be looked up with the refund query before anything is reported. If that lookup gives no usable answer, the refund should come back as not sure, the way a failed barcode payment does.

Today UphicooPayRefund wraps the whole exchange in one try. Any exception from UphicooRefund, from the follow-up UphicooRefundquery in the pending branch, or from reading the reply ends in the same catch. That catch sets CODE_FAIL with "重庆嗨客退款交易接口调用失败：" plus the exception message, an empty trade_no and the caller's refund code. Its own comment admits this happens "whether or not the request reached the platform". For a refund that is the dangerous direction. A request that timed out after the platform received it has probably moved money, but the caller is told the refund failed.

UphicooPayScan already handles the same risk for payments. Its catch asks PayUtils.ESHttpClient.IsSendFailure(ex) and answers CODE_NOTSURE instead of CODE_FAIL, so the caller keeps querying. The refund path has no such distinction. It also has a second, quieter hole. When the refund reply says status 0 (pending), the platform has already accepted the refund. The code then sleeps 300 ms and calls UphicooRefundquery once. A null reply or a non-"000000" code from that re-check is deliberately treated as success with the first reply's refund_no. But if the re-check throws, the exception escapes to the outer catch, and an accepted refund is reported as CODE_FAIL.

I handle the two cases separately, because they mean different things. For the pending re-check, the refund is known to be accepted. So a re-check that throws should behave exactly like one that returns null, and I catch around that single call and let the result fall to the existing success path. Folding the null check and the code check into one condition keeps that path single. The three outcomes that today give success with the first refund_no (null reply, other code, and now an exception) share one branch. Its comment says so, and the old comment about a failing re-check call is rewritten to match.

For the outer catch, the refund's fate is unknown. I reuse the scan's test, IsSendFailure. When it is true, I look the refund up with UphicooRefundquery, with the same arguments and the same 300 ms pause the pending branch uses. The code starts by writing CODE_NOTSURE with the original "退款交易接口调用失败" text, an empty trade_no and the refund code. Only a "000000" answer replaces that. Then finished or pending becomes CODE_SUCCESS with the query's refund_no, and failed or unknown becomes CODE_REFUNID_ERROR with the query's message. A null reply, another code, or a second exception leaves CODE_NOTSURE standing. I don't want to turn an error code from the lookup into CODE_FAIL. The platform may just not know the refund yet, or it may be failing for the same reason the send did. Exceptions that are not send failures keep today's CODE_FAIL block unchanged, text and field order included.

I considered simply swapping CODE_FAIL for CODE_NOTSURE in the catch, the way the scan does, and skipping the lookup. That is smaller, but it pushes every timed-out refund back to the caller even when one query would settle it on the spot. The pending branch already establishes one pause-and-look as this file's habit for refunds, so the lookup fits. I also considered retrying the refund itself. I reject that because a second refund request for something that may already be refunded is the exact harm this work is meant to prevent.

The mapping of a refund query answer now has three users: the pending re-check, UphicooPayRefundQuery, and the new lookup. The first two already hold identical switches: 1 and 0 to CODE_SUCCESS with refund_no and "SUCCESS", 2 and anything else to CODE_REFUNID_ERROR with an empty trade_no and the message. I move that switch into one private method that fills the shared PayResultModel. All three callers then agree by construction, and UphicooPayRefundQuery's output stays field for field what it is today. The lookup after a send failure lives in its own private method next to the refund method. That keeps the catch readable and puts its own inner try/catch in one place.

Take a concrete case. UphicooRefund throws a timeout, and IsSendFailure says true. Today the caller gets CODE_FAIL, desc "重庆嗨客退款交易接口调用失败：" plus the timeout message, and trade_no "". With the new lines, after 300 ms the query runs. Suppose it answers code "000000", refund_status 1, refund_no "R1". The caller then gets CODE_SUCCESS, trade_no "R1", trade_num equal to the refund code, and desc "SUCCESS". If the query instead returns null, the caller gets CODE_NOTSURE with the same desc and empty trade_no that the old CODE_FAIL had.

A second case: the refund reply is "000000" with refund_status 0 and refund_no "R2", and the re-check then throws. Today the result is CODE_FAIL with the re-check's exception message. Afterwards it is CODE_SUCCESS, trade_no "R2", desc "SUCCESS". That matches what a null re-check already yields.

Several edge cases need care. If the first reply is "000000" but its data is null, the switch on data throws a NullReferenceException. IsSendFailure is presumably false for that, so it still gives CODE_FAIL as now. The shared mapping reads data.refund_status before it writes any field. So a "000000" lookup with null data throws inside the lookup's own try and leaves the pre-written CODE_NOTSURE intact, not a half-filled result. A second send failure during the lookup is swallowed on purpose, since the outcome is then still unknown. The lookup runs inside the catch, so it must never let an exception out. Otherwise UphicooPayRefund would stop always returning JSON.

The cost is one more blocking 300 ms sleep and one more HTTP round trip, only on the send-failure path, on top of whatever timeout the failing call already spent. That is the same kind of blocking the pending branch already does on the calling thread. I accept it, because the path is rare and the alternative is a wrong answer about money.

Callers pass arguments exactly as before, and every signature stays the same. Only the refund method's result changes, and only in the two situations above. UphicooPayRefundQuery, UphicooPayScan and UphicooPayQuery keep their outputs. Callers that receive CODE_NOTSURE from a refund probably have to treat it like the scan's CODE_NOTSURE and follow up with UphicooPayRefundQuery; that still has to be checked where refund results are consumed. The file header describes the pending re-check, so I extend it to mention the lookup after a failed send.

A test should point UPHICOO_URL at a local stub, which the config construction already honours. It should cover four cases. First, the refund endpoint stalls past the 5 s config timeout while the refund query returns status 1: the result must be CODE_SUCCESS with the query's refund_no. Second, both endpoints stall: the result must be CODE_NOTSURE, not CODE_FAIL. Third, the refund returns "000000" with status 2: the result must stay CODE_REFUNID_ERROR with no lookup made. Fourth, status 0 with a stalling re-check: the result must be CODE_SUCCESS carrying the first refund_no. A fifth case can check that UphicooPayRefundQuery output is unchanged for statuses 0, 1, 2 and an unknown value, since its switch now lives in the shared method.

@@ -5,7 +5,9 @@
  * maps the reply. A reply is handled in three steps: a null reply, then code "000000", then a
  * numeric pay or refund status. Each method returns once, at its end, so every branch and the
  * catch only fill fields of one shared PayResultModel. A refund that is still pending is checked
- * once more, with the refund query API, after a short pause.
+ * once more, with the refund query API, after a short pause. A refund whose request fails to send
+ * or times out is looked up with the same API before it is reported, and stays CODE_NOTSURE when
+ * that lookup gives no answer.
  */
 using telneVan.PayModel;
 using telneVan.PayUtils.MobilePayConfig;
@@ -283,56 +285,31 @@
                                 // The pause lets the platform settle the refund before this single
                                 // re-check; there is no further retry. Thread.Sleep blocks the
                                 // calling thread for those 300 ms.
-                                Uphicoo.Model.UphicooreFundqueryModel refundQueryResultModel = Uphicoo.UphicooAPI.UphicooRefundquery(uphicooConfig, payMerchant, refundOrderCode, platformOrderCode, payAmount, isProxy);
-                                if (refundQueryResultModel != null)
+                                Uphicoo.Model.UphicooreFundqueryModel refundQueryResultModel = null;
+                                try
                                 {
-                                    //退款请求成功
-                                    if (refundQueryResultModel.code == "000000")
-                                    {
-                                        // After the re-check, both finished (1) and still pending
-                                        // (0) are reported as CODE_SUCCESS with the re-check's
-                                        // refund_no.
-                                        switch (refundQueryResultModel.data.refund_status)
-                                        {
-                                            case 1:
-                                                payResult.result_code = EnumResultCode.CODE_SUCCESS.GetHashCode().ToString();
-                                                payResult.trade_no = refundQueryResultModel.data.refund_no;
-                                                payResult.trade_num = refundOrderCode;
-                                                payResult.result_desc = "SUCCESS";
-                                                break;
-                                            case 0:
-                                                payResult.result_code = EnumResultCode.CODE_SUCCESS.GetHashCode().ToString();
-                                                payResult.trade_no = refundQueryResultModel.data.refund_no;
-                                                payResult.trade_num = refundOrderCode;
-                                                payResult.result_desc = "SUCCESS";
-                                                break;
-                                            // Only an explicit failure, or a status the code does
-                                            // not know, turns the pending refund into an error,
-                                            // using the re-check's message.
-                                            case 2:
-                                            default:
-                                                payResult.result_code = EnumResultCode.CODE_REFUNID_ERROR.GetHashCode().ToString();
-                                                payResult.trade_no = "";
-                                                payResult.trade_num = refundOrderCode;
-                                                payResult.result_desc = refundQueryResultModel.message;
-                                                break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // If the re-check call itself fails, the first reply's
-                                        // pending refund is still reported as success, with the
-                                        // refund_no from that first reply.
-                                        payResult.result_code = EnumResultCode.CODE_SUCCESS.GetHashCode().ToString();
-                                        payResult.trade_no = queryResultModel.data.refund_no;
-                                        payResult.trade_num = refundOrderCode;
-                                        payResult.result_desc = "SUCCESS";
-                                    }
+                                    refundQueryResultModel = Uphicoo.UphicooAPI.UphicooRefundquery(uphicooConfig, payMerchant, refundOrderCode, platformOrderCode, payAmount, isProxy);
+                                }
+                                catch (Exception)
+                                {
+                                    // The platform has already accepted this refund, so a re-check
+                                    // that throws must not turn it into CODE_FAIL; it is handled
+                                    // like a re-check that returned nothing.
+                                    refundQueryResultModel = null;
+                                }
+                                //退款请求成功
+                                if (refundQueryResultModel != null && refundQueryResultModel.code == "000000")
+                                {
+                                    // After the re-check, both finished (1) and still pending (0)
+                                    // are reported as CODE_SUCCESS with the re-check's refund_no;
+                                    // only failed (2) or an unknown status becomes an error.
+                                    FillFromRefundQuery(payResult, refundQueryResultModel, refundOrderCode);
                                 }
                                 else
                                 {
-                                    // The same holds when the re-check returns null: the accepted
-                                    // pending refund counts as success.
+                                    // If the re-check returns null, answers with another code or
+                                    // throws, the first reply's pending refund is still reported as
+                                    // success, with the refund_no from that first reply.
                                     payResult.result_code = EnumResultCode.CODE_SUCCESS.GetHashCode().ToString();
                                     payResult.trade_no = queryResultModel.data.refund_no;
                                     payResult.trade_num = refundOrderCode;
@@ -371,14 +348,59 @@
             }
             catch (Exception ex)
             {
-                // Refund exceptions always give CODE_FAIL with the caller's refund code, whether
-                // or not the request reached the platform.
-                payResult.result_code = EnumResultCode.CODE_FAIL.GetHashCode().ToString();
-                payResult.result_desc = "重庆嗨客退款交易接口调用失败：" + ex.Message;
-                payResult.trade_no = "";
-                payResult.trade_num = refundOrderCode;
+                if (PayUtils.ESHttpClient.IsSendFailure(ex))
+                {
+                    // A refund whose send failed or timed out may still have been made by the
+                    // platform, so its status is looked up before anything is reported.
+                    ConfirmRefundAfterSendFailure(uphicooConfig, payMerchant, refundOrderCode, platformOrderCode, payAmount, isProxy, payResult, ex);
+                }
+                else
+                {
+                    // Any other exception gives CODE_FAIL with the caller's refund code.
+                    payResult.result_code = EnumResultCode.CODE_FAIL.GetHashCode().ToString();
+                    payResult.result_desc = "重庆嗨客退款交易接口调用失败：" + ex.Message;
+                    payResult.trade_no = "";
+                    payResult.trade_num = refundOrderCode;
+                }
             }
             return JsonConvert.SerializeObject(payResult);
+        }
+
+        /// <summary>
+        /// 重庆嗨客退款请求发送失败后确认退款状态
+        /// </summary>
+        /// <param name="uphicooConfig">接口配置</param>
+        /// <param name="payMerchant">条码支付商户详情</param>
+        /// <param name="refundOrderCode">内部退款单号</param>
+        /// <param name="platformOrderCode">支付平台支付订单号</param>
+        /// <param name="payAmount">退款金额</param>
+        /// <param name="isProxy">是否为代理商订单</param>
+        /// <param name="payResult">待填写的结果</param>
+        /// <param name="sendError">发送失败的异常</param>
+        private static void ConfirmRefundAfterSendFailure(Uphicoo.UphicooConfig uphicooConfig, PayMerchant payMerchant, string refundOrderCode, string platformOrderCode, string payAmount, bool isProxy, PayResultModel payResult, Exception sendError)
+        {
+            // Until the platform says otherwise the outcome is unknown: CODE_NOTSURE tells the
+            // caller to query the refund again rather than to send it a second time.
+            payResult.result_code = EnumResultCode.CODE_NOTSURE.GetHashCode().ToString();
+            payResult.result_desc = "重庆嗨客退款交易接口调用失败：" + sendError.Message;
+            payResult.trade_no = "";
+            payResult.trade_num = refundOrderCode;
+            try
+            {
+                //延时300毫秒
+                System.Threading.Thread.Sleep(300);
+                Uphicoo.Model.UphicooreFundqueryModel refundQueryResultModel = Uphicoo.UphicooAPI.UphicooRefundquery(uphicooConfig, payMerchant, refundOrderCode, platformOrderCode, payAmount, isProxy);
+                // Only a "000000" answer is trusted; a null reply or another code may just mean
+                // the refund has not reached the platform yet, so CODE_NOTSURE stands.
+                if (refundQueryResultModel != null && refundQueryResultModel.code == "000000")
+                {
+                    FillFromRefundQuery(payResult, refundQueryResultModel, refundOrderCode);
+                }
+            }
+            catch (Exception)
+            {
+                // The lookup failed as well, so nothing more is known and CODE_NOTSURE stands.
+            }
         }
 
         /// <summary>
@@ -405,27 +427,9 @@
                 {
                     if (queryResultModel.code == "000000")
                     {
-                        // Pending (0) and finished (1) are both reported as success, as in the
-                        // refund method's re-check.
-                        switch (queryResultModel.data.refund_status)
-                        {
-                            case 1:
-                            case 0:
-                                payResult.result_code = EnumResultCode.CODE_SUCCESS.GetHashCode().ToString();
-                                payResult.trade_no = queryResultModel.data.refund_no;
-                                payResult.trade_num = refundOrderCode;
-                                payResult.result_desc = "SUCCESS";
-                                break;
-                            // Failed (2) or an unknown status gives CODE_REFUNID_ERROR with no
-                            // refund number.
-                            case 2:
-                            default:
-                                payResult.result_code = EnumResultCode.CODE_REFUNID_ERROR.GetHashCode().ToString();
-                                payResult.trade_no = "";
-                                payResult.trade_num = refundOrderCode;
-                                payResult.result_desc = queryResultModel.message;
-                                break;
-                        }
+                        // Pending (0) and finished (1) are both reported as success, with the same
+                        // mapping the refund method uses for its re-check.
+                        FillFromRefundQuery(payResult, queryResultModel, refundOrderCode);
                     }
                     else
                     {
@@ -457,6 +461,36 @@
             }
             return JsonConvert.SerializeObject(payResult);
         }
+
+        /// <summary>
+        /// 按重庆嗨客退款查询结果填写退款结果
+        /// </summary>
+        /// <param name="payResult">待填写的结果</param>
+        /// <param name="refundQueryResultModel">返回码为000000的退款查询结果</param>
+        /// <param name="refundOrderCode">内部退款单号</param>
+        private static void FillFromRefundQuery(PayResultModel payResult, Uphicoo.Model.UphicooreFundqueryModel refundQueryResultModel, string refundOrderCode)
+        {
+            // refund_status is read before any field is written, so a reply without data throws
+            // and leaves payResult as it was.
+            switch (refundQueryResultModel.data.refund_status)
+            {
+                case 1:
+                case 0:
+                    payResult.result_code = EnumResultCode.CODE_SUCCESS.GetHashCode().ToString();
+                    payResult.trade_no = refundQueryResultModel.data.refund_no;
+                    payResult.trade_num = refundOrderCode;
+                    payResult.result_desc = "SUCCESS";
+                    break;
+                // Failed (2) or an unknown status gives CODE_REFUNID_ERROR with no refund number.
+                case 2:
+                default:
+                    payResult.result_code = EnumResultCode.CODE_REFUNID_ERROR.GetHashCode().ToString();
+                    payResult.trade_no = "";
+                    payResult.trade_num = refundOrderCode;
+                    payResult.result_desc = refundQueryResultModel.message;
+                    break;
+            }
+        }
         #endregion
     }
 }
